In the return receipt window, leaving the progressive number box while it is empty fills it with underscores and a dash. Pressing OK then says the progressive is not correct, although nobody has entered one. A half-typed number is padded with underscores in the same way, and the user has to clean them out before finishing it. An empty or unfinished progressive should stay as typed when focus moves away, and a box with no digits should be reported as not set. Complete numbers should still take the 0000-0000 form, and wrong characters should still be reported at once.

The trouble starts in TbxProgessivoScontrino_LostFocus. It builds a MaskedTextProvider on "0000-0000", asks VerifyString whether the text fits, and if so calls Set and writes ToDisplayString back into the box. VerifyString only says that the characters given do not clash with the mask. It does not say that the mask is full, and an empty string passes because nothing in it can clash.

ToDisplayString returns the whole mask, with the prompt character standing in every position that holds no digit. The default prompt is an underscore. That suits a control that manages the mask as the user types, but here the result is assigned to the Text of a box that, as far as I can tell, is an ordinary one. The underscores become real content.

Take the empty case first. The user tabs through the box without typing. Today the handler receives "", VerifyString accepts it, Set clears the provider, and the box ends up holding "____-____". When OK is pressed, the IsNullOrWhiteSpace check sees nine characters that are not white space, so the branch for a missing progressive is skipped. The provider accepts the underscores as prompts, MaskCompleted is false, and the user reads "Progressivo dello scontrino di reso non corretto." The right text, "Progressivo dello scontrino di reso non impostato.", is shown only if the box has never lost focus while empty.

The second case is a partial number. With "1234" typed, leaving the box turns it into "1234-____". If the user returns and types 5678 at the end, the text is "1234-____5678", which is thirteen characters against a mask of nine positions, so it is refused. Typing right after the dash gives "1234-5678____", equally long and equally refused. The user has to delete underscores that they never entered.

So I want the box to be rewritten only when the number is complete. With the new lines, "" stays "" and "1234" stays "1234" when focus leaves, while "12345678" still becomes "1234-5678" as it does now. Pressing OK on the empty box then gives the message for a missing value, and pressing it on "1234" still gives the one for an incorrect value.

Both handlers need to tell the same situations apart: nothing entered, a fragment, a full number, and characters the mask refuses. At present each builds its own provider and reads a different part of the answer, which is how they came to disagree about an empty box. I prefer one private method, VerificaProgressivo, that returns one of four states and hands out the formatted text only for a complete number. The mask then sits in a single constant, and neither handler can obtain a string with placeholders in it, because the out value is null in every state but Completo.

A smaller remedy would be to return early from the focus handler when the text is empty. That would cure the wrong message but leave the underscores in a partial number, which is the same defect in another form. Setting the prompt character to a space does not help either: an empty box would become a dash surrounded by spaces, which still counts as text for IsNullOrWhiteSpace, and a partial number would carry invisible padding instead of visible padding.

The OK check should also recognise text made only of placeholders, since nothing prevents "____-____" from being pasted in. The method therefore looks at AssignedEditPositionCount after Set. If no position holds a digit, the state is Vuoto and the user is told that the progressive is not set. A mixed text such as "1234-____" has four assigned positions, is Incompleto, and is still reported as not correct.

Blank text deserves care. The IsNullOrWhiteSpace test goes first in the method, ahead of the provider, because a long run of spaces overruns the mask and would otherwise count as invalid. OK keeps its present answer for blanks. In the focus handler there is a small consequence: a box holding only a tab, or more spaces than the mask can take, no longer brings up the error on leaving. It is treated as empty, and OK reports it as not set, which I consider consistent.

Dropping the separate VerifyString call loses nothing. Set makes the same test itself and returns false when the input does not fit, so "12a4" is NonValido and still raises the message as soon as focus leaves. The message texts stay as they are, and an incomplete number still raises nothing at that moment; it waits for OK, as today.

What the caller receives for a valid return does not change. The puntovendita code opens this window by name and passes it a parameter object, and the entity still gets ProgressivoScontrino in the dashed form, only when the mask is full. The comment at the top of the file speaks of the text box and the mask, so it should also say that unfinished input stays as typed. The comment in the focus handler describes the old rule and has to be rewritten.

Tests should pin down the four states: "" and "____-____" as empty, "1234" and "1234-____" as incomplete, "12345678" and "1234-5678" as complete with "1234-5678" handed out, and "12a4" as invalid. The method is private, so in practice that probably means driving the window: leave the box empty and check that its text is still empty, then press OK and check for the missing-value message. A second pass should type "1234", leave, come back, append "5678", and see the number accepted.

@@ -5,7 +5,8 @@
  * no date, it uses the application date. BtnOk checks the fields and keeps blocking errors apart
  * from a warning about a missing serial. It sets Output and closes the window only when no error
  * remains. The progressive number lives in the text box and is copied into the entity only after
- * it passes the 0000-0000 mask.
+ * it passes the 0000-0000 mask. The box is put into mask form only when the number is complete: an
+ * empty or partial number stays as typed, without the placeholder characters of the mask.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.CoreFramework;
@@ -23,6 +24,20 @@
     /// </summary>
     public partial class PuntoVenditaReso : CodeWindowBase
     {
+        // Mask of the receipt progressive: two groups of four digits.
+        private const string MascheraProgressivo = "0000-0000";
+
+        /// <summary>
+        /// State of a progressive compared with the mask.
+        /// </summary>
+        private enum StatoProgressivo
+        {
+            Vuoto,
+            Incompleto,
+            Completo,
+            NonValido
+        }
+
         public PuntoVenditaReso()
         {
             InitializeComponent();
@@ -69,6 +84,40 @@
             }
         }
 
+        /// <summary>
+        /// Compares a progressive with the mask. The formatted text is returned only for a complete
+        /// progressive, so the placeholder characters of the mask never reach the caller.
+        /// </summary>
+        private static StatoProgressivo VerificaProgressivo(string testo, out string formattato)
+        {
+            formattato = null;
+
+            if (string.IsNullOrWhiteSpace(testo))
+            {
+                return StatoProgressivo.Vuoto;
+            }
+
+            var provider = new MaskedTextProvider(MascheraProgressivo);
+            if (!provider.Set(testo))
+            {
+                return StatoProgressivo.NonValido;
+            }
+
+            // Text made only of placeholders fits the mask but holds no digit.
+            if (provider.AssignedEditPositionCount == 0)
+            {
+                return StatoProgressivo.Vuoto;
+            }
+
+            if (!provider.MaskCompleted)
+            {
+                return StatoProgressivo.Incompleto;
+            }
+
+            formattato = provider.ToDisplayString();
+            return StatoProgressivo.Completo;
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Output = null;
@@ -87,7 +136,10 @@
                 sbWarnLog.AppendLine("Matricola del registratore di cassa del reso non impostata.");
             }
 
-            if (string.IsNullOrWhiteSpace(this.tbxProgessivoScontrino.Text))
+            string progressivo;
+            var stato = VerificaProgressivo(this.tbxProgessivoScontrino.Text, out progressivo);
+
+            if (stato == StatoProgressivo.Vuoto)
             {
                 sberrore.AppendLine("Progressivo dello scontrino di reso non impostato.");
             }
@@ -96,11 +148,9 @@
                 // The mask needs two groups of four digits. For example "1234-5678" completes the
                 // mask and is stored in display form, while "1234" leaves MaskCompleted false and
                 // is reported as not correct.
-                var provider = new MaskedTextProvider("0000-0000");
-                if (provider.VerifyString(this.tbxProgessivoScontrino.Text)
-                    && provider.Set(this.tbxProgessivoScontrino.Text) && provider.MaskCompleted)
-                {
-                    Entity.ProgressivoScontrino = provider.ToDisplayString();
+                if (stato == StatoProgressivo.Completo)
+                {
+                    Entity.ProgressivoScontrino = progressivo;
                 }
                 else
                 {
@@ -170,18 +220,18 @@
 
         private void TbxProgessivoScontrino_LostFocus(object sender, RoutedEventArgs e)
         {
-            // When focus leaves the box, the progressive is put into mask form if its characters
-            // fit the mask. Characters the mask refuses bring up the message at once, but an
-            // incomplete value passes here and is only caught by the MaskCompleted check in BtnOk.
-            var provider = new MaskedTextProvider("0000-0000");
-
-            if (provider.VerifyString(this.tbxProgessivoScontrino.Text))
-            {
-                provider.Set(this.tbxProgessivoScontrino.Text);
-
-                this.tbxProgessivoScontrino.Text = provider.ToDisplayString();
-            }
-            else
+            // When focus leaves the box, a complete progressive is put into mask form. Characters
+            // the mask refuses bring up the message at once. An empty or incomplete value stays as
+            // typed, because the mask would fill its gaps with placeholders, and is only caught by
+            // the check in BtnOk.
+            string progressivo;
+            var stato = VerificaProgressivo(this.tbxProgessivoScontrino.Text, out progressivo);
+
+            if (stato == StatoProgressivo.Completo)
+            {
+                this.tbxProgessivoScontrino.Text = progressivo;
+            }
+            else if (stato == StatoProgressivo.NonValido)
             {
                 StringBuilder sberrore = new StringBuilder();
 
